Lots is meant to hold one row per document, item, lot, tare, pack and counter, but nothing keeps it that way. An import or a direct Add can put a second row under the same key, and the next Save then gives every such row a quantity worked out from just one of them, or deletes them all. Counted stock ends up wrong. Save, Add and import should all leave a single row with the true total, and repeats already stored should be combined at startup. If the stored rows cannot be read, saving should stop and return false.

The header states the rule for this table: one row per ID, Item, Lot, Tare, Pack and Counter. Save is the only path that tries to respect it. Add inserts whatever the fields hold without looking, FromXML ends by calling Add, and the table itself is created with no index or key. So the rule holds only while every quantity arrives through Save.

The damage shows up after the repeat exists, in Save. It counts the rows that match the clause, then runs a plain SELECT Quantity with the same clause and takes one integer from it. With two matching rows that integer is the quantity of one of them. The UPDATE or DELETE that follows uses the same clause, so it touches both. The read covers one row and the write covers all of them, and that mismatch is the root of the problem.

Take one key stored as two rows, 5 and 4, a real total of 9, and suppose the scalar read returns the 5. Save with 3 computes 8 and writes 8 into both rows, so the key now adds up to 16 where 12 is right. Save with -5 computes zero and deletes both rows, and the 4 disappears. Under the new logic the first case reads a sum of 9 and leaves one row of 12, and the second leaves one row of 4.

I want the rule enforced in one place, and Add is the natural one, because Save and the import both have the six key fields and the quantity set by the time they need to store something. Save therefore fills its fields and hands over to Add, and Add decides between inserting, updating, deleting and combining. FromXML gets the correct behaviour through the call it already makes.

Add stays public with the same signature. What differs for anyone calling it directly is that a quantity for an existing key joins the stored row instead of sitting beside it. The sum over the key is the same either way, so totals taken across rows do not move. Importing the same document twice still doubles its quantities, as it does today, only in one row per key instead of two. Replacing the stored quantity on import would be a different policy, and I do not want to slip that in here.

A unique index is the obvious alternative. It would refuse the second row, but it would also turn an import that works today into an error, and creating it would fail on any database that already holds repeats. It also alters the stored schema. Combining the quantities gives the result people want without touching the table definition, so I leave the CREATE TABLE text alone.

When several rows share a key I cannot update one and delete the rest, since nothing tells them apart. The workable way is to delete all of them and insert one row with the total. Done as two independent statements, a failure in between would lose the count completely, so the pair has to run inside a transaction. The db wrapper's calls probably do not enlist in a transaction I open here, so this step uses its own SqlCeCommand on the same connection, which I reach through the adapter's select command. If that connection happens to be closed, the step opens it and closes it again afterwards.

The fold also compares the number of rows it deletes with the number it was told to expect. If they differ, the total it was given no longer describes what it is about to replace, so it rolls back and returns false. A SqlCeException also rolls back and is shown in a message box, because db.DisplayError probably reports only errors the wrapper itself has recorded.

Error handling in the ordinary path needs one deliberate difference. Today Save shows a read error and carries on choosing a branch regardless. If the count came back as zero because the query failed, carrying on would insert precisely the repeat I am trying to prevent. Add now shows the error and returns false, both after the count and after the sum. This relies on db.Exception describing the latest call, which is probably the case given how Save already consults it, but it is worth confirming.

The zero rules stay as they are for a single row. A missing key with a quantity of zero is still inserted, and a stored 5 with -5 still deletes the row. For several rows the same rule applies to the combined total: 5 and -5 under one key fold to nothing, so both go and no row is written. That matches the promise in Save's own comment that a total of zero removes the lot.

Databases in use may already contain repeats, and waiting for a Save to touch each key would leave the others as they are. The constructor is where the Lot column is already widened, so the clean-up belongs right after that. The program keeps a single clsLot, built on the system database and held in a static field, so the pass should run about once per start. It is a single grouped query that returns only keys with more than one row, and a clean table costs nothing beyond that query.

NULLs need care in that pass. Grouping puts NULL keys together, but an equals clause never matches them, and turning a NULL lot into an empty string could point the clause at a different key altogether. Any group with a NULL in a key column, or with no quantity to sum, is skipped and left untouched. The pass uses the object's own fields to build the clause, so it clears them when it is done. If there is nothing to fold it returns before touching them.

With the decision living in Add, the private Update method and the wText field lose their purpose. The shared clause was a fragile link between two methods, emptied in one branch and left set in the others, and a local variable does the job better. CmdResponse also stops doubling as the stored quantity and holds only a row count, so its comment has to say that, along with the header, the note in CreateTable and the one in FromXML.

Tests should set up repeats with raw inserts. I would pin 5 and 4 saved with 3 giving one row of 12, with -5 giving one row of 4, and with -9 giving no row. Importing the same node twice should leave one row with double the quantity, while a node differing only in Counter must stay separate. Constructing the class over a table with repeats should leave one row per key and unchanged sums, and a group with a NULL Tare should survive as it was. A forced failure on the insert inside the fold should leave the original rows in place.

@@ -2,10 +2,13 @@
  * Keeps lot quantities for the current document in the local SQL Server Compact table Lots, one
  * row per ID, Item, Lot, Tare, Pack and Counter. Save fills these key fields from GlobalInfo and
  * adds the quantity to a matching row, inserts a new row, or deletes the row when the total
- * reaches zero. The Lookup methods open a data reader that StartLookup, NextMatch and CloseLookup
+ * reaches zero; Add does the same with the fields as they stand. Rows found sharing one key are
+ * folded into a single row holding their total.
+ * The Lookup methods open a data reader that StartLookup, NextMatch and CloseLookup
  * step through, copying each row into the fields. LotsView and LotsStyle build a grid table and
  * its column layout and must be called in that order. ToXML and FromXML export the document's rows
- * and import one row at a time, and the constructor creates the table or widens its Lot column.
+ * and import one row at a time, and the constructor creates the table or widens its Lot column,
+ * then folds any rows that already share a key.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -105,7 +108,8 @@
         /// Saves to database based on current Tare and Pack settings
         /// </summary>
         /// <param name="Lot">Lot number to save quantity for</param>
-        /// <param name="Quantity">Quantity to add, if the total becomes zero then the lot/qty will be deleted</param>
+        /// <param name="Quantity">Quantity to add, if the total becomes zero then the lot/qty will be deleted.
+        /// The total covers every row stored under the same key.</param>
         /// <returns>True if successful, false otherwise</returns>
         public bool Save(string Lot, int Quantity, int Tare, int Pack)
         {
@@ -137,36 +141,8 @@
             // The counter is part of the key, so each counter gets its own row for the same lot.
             iCounter = GlobalInfo.Details.Counter;
 
-            // Kept in wText so that Update, called below, reuses the same clause.
-            wText = SetWhere();
-            // Only a missing row goes to insert; a stored quantity of zero is added to like any other.
-            int tmpCount = db.ExecuteScalerInteger("SELECT COUNT(*) FROM Lots" + wText);
-            // CmdResponse is used here to hold the stored quantity; ExecuteNonQuery later
-            // overwrites it with a row count.
-            CmdResponse = db.ExecuteScalerInteger("SELECT Quantity FROM Lots" + wText);
-            // The error is shown, but the method still goes on to choose between insert, delete
-            // and update.
-            if (db.Exception)
-            {
-                db.DisplayError("Lots");
-            } //if
-            if (tmpCount == 0)
-            {
-                return Add();
-            }
-            else
-            {
-                // Example: a stored 5 with Quantity -5 deletes the row, while a stored 5 with
-                // Quantity 3 updates it to 8.
-                if ((iQuantity + CmdResponse) == 0)
-                {
-                    return ExecuteNonQuery("DELETE FROM Lots" + wText);
-                }
-                else
-                {
-                    return Update(R.gcQuantity, iQuantity + CmdResponse);
-                }
-            } //if
+            // Add joins the quantity to whatever is already stored under this key.
+            return Add();
         }
 
         /// <summary>
@@ -389,32 +365,171 @@
         }
 
         /// <summary>
-        /// Inserts the current field values without checking for an existing row with the same key.
-        /// </summary>
+        /// Stores the current field values. The quantity is added to whatever is already stored
+        /// under the same key, so the key is left with one row, or none when the total is zero.
+        /// </summary>
+        /// <returns>True if successful, false otherwise</returns>
         public bool Add()
+        {
+            string Where = SetWhere();
+
+            int RowCount = db.ExecuteScalerInteger("SELECT COUNT(*) FROM Lots" + Where);
+            // Without a reliable count an insert could put a second row under the key.
+            if (db.Exception)
+            {
+                db.DisplayError("Lots");
+                return false;
+            } //if
+            // Only a missing row goes to insert; a stored quantity of zero is added to like any other.
+            if (RowCount == 0)
+            {
+                return ExecuteNonQuery(InsertText(iQuantity));
+            } //if
+
+            // SUM takes in every row of the key, because the statements below replace all of them.
+            int Total = iQuantity + db.ExecuteScalerInteger("SELECT SUM(Quantity) FROM Lots" + Where);
+            if (db.Exception)
+            {
+                db.DisplayError("Lots");
+                return false;
+            } //if
+
+            if (RowCount > 1)
+            {
+                return Fold(Where, RowCount, Total);
+            } //if
+            // Example: a stored 5 with Quantity -5 deletes the row, while a stored 5 with
+            // Quantity 3 updates it to 8.
+            if (Total == 0)
+            {
+                return ExecuteNonQuery("DELETE FROM Lots" + Where);
+            } //if
+            return ExecuteNonQuery("UPDATE Lots SET " + R.gcQuantity + "=" + Total.ToString() + Where);
+        }
+
+        /// <summary>
+        /// Builds the insert for the current key fields with the given quantity.
+        /// </summary>
+        private string InsertText(int Quantity)
         {
             string Sql = "INSERT INTO Lots (ID, Item, Lot, Quantity, Tare, Pack, Counter ) ";
             Sql += "values ('" + db.Fix(sID) + "', " + iItem.ToString() + ", '" + db.Fix(sLot) + "', " +
-                                iQuantity.ToString() + ", " + iTare.ToString() + ", " +
+                                Quantity.ToString() + ", " + iTare.ToString() + ", " +
                                 iPack.ToString() + ", " + iCounter.ToString() + ")";
-
-            return ExecuteNonQuery(Sql);
-        }
-        /// <summary>
-        /// Reuses the WHERE clause left by Save if there is one, otherwise builds it from the
-        /// current fields.
-        /// </summary>
-        private bool Update(string Field, int Value)
-        {
-            if (wText.Length == 0)
-            {
-                wText = SetWhere();
-            } //if
-            string Sql = "UPDATE Lots SET " + Field + "=" + Value + wText;
-            // Cleared so that a later Update does not use a clause for a different row.
-            wText = string.Empty;
-
-            return ExecuteNonQuery(Sql);
+            return Sql;
+        }
+
+        /// <summary>
+        /// Replaces all rows of the current key with one row holding the total, or with nothing
+        /// when the total is zero.
+        /// </summary>
+        /// <param name="Where">Clause built by SetWhere from the current fields</param>
+        /// <param name="RowCount">Number of rows the total was taken from</param>
+        /// <param name="Total">Quantity for the remaining row</param>
+        /// <returns>True if the rows were replaced, false if they were left as they were</returns>
+        private bool Fold(string Where, int RowCount, int Total)
+        {
+            // The rows cannot be told apart, so all are deleted and one is inserted. Both steps
+            // share a transaction, otherwise a failure between them would lose the quantity.
+            SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT * FROM Lots" + Where, db.Connection);
+            SqlCeConnection cn = da.SelectCommand.Connection;
+            SqlCeTransaction tx = null;
+            bool bOpened = false;
+
+            try
+            {
+                if (cn.State == ConnectionState.Closed)
+                {
+                    cn.Open();
+                    bOpened = true;
+                } //if
+                tx = cn.BeginTransaction();
+
+                SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Lots" + Where, cn, tx);
+                if (cmd.ExecuteNonQuery() != RowCount)
+                {
+                    // The total does not describe these rows, so they are kept.
+                    tx.Rollback();
+                    return false;
+                } //if
+                if (Total != 0)
+                {
+                    cmd.CommandText = InsertText(Total);
+                    cmd.ExecuteNonQuery();
+                } //if
+                tx.Commit();
+                return true;
+            }
+            catch (SqlCeException ex)
+            {
+                if (tx != null)
+                {
+                    tx.Rollback();
+                } //if
+                MessageBox.Show(ex.Message, "Lots");
+                return false;
+            }
+            finally
+            {
+                if (bOpened)
+                {
+                    cn.Close();
+                } //if
+            } //try
+        }
+
+        /// <summary>
+        /// Folds every key that is stored in more than one row. Uses the fields to build each
+        /// clause and clears them afterwards.
+        /// </summary>
+        private void FoldDuplicates()
+        {
+            string Sql = "SELECT ID, Item, Lot, Tare, Pack, Counter, COUNT(*) AS RowsFound, SUM(Quantity) AS Total FROM Lots " +
+                         "GROUP BY ID, Item, Lot, Tare, Pack, Counter HAVING COUNT(*) > 1";
+            DataSet ds = new DataSet();
+            try
+            {
+                SqlCeDataAdapter da = new SqlCeDataAdapter(Sql, db.Connection);
+                da.Fill(ds, "Duplicates");
+            }
+            catch (SqlCeException ex)
+            {
+                MessageBox.Show(ex.Message, "Lots");
+                return;
+            } //try
+
+            DataTable dt = ds.Tables["Duplicates"];
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            } //if
+
+            foreach (DataRow Row in dt.Rows)
+            {
+                // SetWhere cannot match a NULL key, and a NULL total means there is nothing to
+                // add up, so such rows are left alone.
+                bool bNull = false;
+                foreach (DataColumn Column in dt.Columns)
+                {
+                    if (Row.IsNull(Column))
+                    {
+                        bNull = true;
+                    } //if
+                }
+                if (bNull)
+                {
+                    continue;
+                } //if
+
+                sID = Row["ID"].ToString();
+                iItem = Convert.ToInt32(Row["Item"]);
+                sLot = Row["Lot"].ToString();
+                iTare = Convert.ToInt32(Row["Tare"]);
+                iPack = Convert.ToInt32(Row["Pack"]);
+                iCounter = Convert.ToInt32(Row["Counter"]);
+                Fold(SetWhere(), Convert.ToInt32(Row["RowsFound"]), Convert.ToInt32(Row["Total"]));
+            }
+            Clear();
         }
 
         /// <summary>
@@ -425,8 +540,8 @@
         /// assumed to have been done previously.</remarks>
         public bool CreateTable()
         {
-            // The table has no index or key, so duplicate rows are possible when Add is called
-            // directly.
+            // The table has no index or key; Add and FoldDuplicates are what keep it to one row
+            // per key.
             string Sql = "CREATE TABLE Lots (ID nvarchar (20), Item int, Lot nvarchar(50), Counter int, Quantity int, Tare int, Pack int)";
             return ExecuteNonQuery(Sql);
         }
@@ -500,7 +615,8 @@
                         break;
                 } //switch
             }
-            // The insert result is not returned to the caller.
+            // A quantity whose key is already stored joins that row. The result is not returned to
+            // the caller.
             Add();
         }
 
@@ -542,6 +658,9 @@
                 // nvarchar(50) to match CreateTable.
                 db.ExecuteNonQuery("ALTER TABLE Lots ALTER COLUMN Lot nvarchar(50)");
             } //if
+
+            // Earlier imports may have left several rows under one key.
+            FoldDuplicates();
         }
 
         #region DataTable
@@ -551,10 +670,6 @@
         private SqlCeDataAdapter daView;
         private DataSet dsView;
         private int viewColumns;
-        /// <summary>
-        /// WHERE clause shared by Save and Update; Update empties it after use.
-        /// </summary>
-        private string wText;
 
         /// <summary>
         /// Reader cursor for the Lookup methods: bEOF is true once no unread row remains, and
@@ -567,7 +682,7 @@
         private gclsDatabase db;
 
         /// <summary>
-        /// Holds either the stored quantity read by Save or the row count from the last command.
+        /// Holds the row count from the last command run through ExecuteNonQuery.
         /// </summary>
         private int CmdResponse;
         #endregion
